A data model whose Init asks PersistentMgr for another model can be handed one whose own Init has not run yet, depending only on the order in which the models were created. It then reads empty data, silently. Teardown before a new login has the same flaw: a model can be torn down while another that relies on it still has its Unit to come. We want a model to be ready when another model's Init asks for it, and to be torn down only after the models that were initialised after it. Models that ask for each other must still come up.

The manager brings the models up in two stages. It creates and registers all of them, then walks persistentList and calls Init on each. The comment on that list says it is in creation order and serves both Init and Unit. Registering everything first means a lookup from inside an Init finds an object, but says nothing about the state of that object.

That is the cause of the problem. GetInterface looks the type up in interfaceDict and returns the model as it stands. If the model sits later in the list than the one asking, its Init has not run. The caller gets a non-null reference and no log line, so the mistake shows up somewhere else, as an empty table or a missing value. Nothing in the loop considers who uses whom, so whether it works is an accident of creation order.

Take two models created in the order A, B, where A's Init asks for B. Under the present loop A's Init starts, receives a B that has only been constructed, and finishes; B's Init runs afterwards, too late for A. Under the new lines A's Init starts, the lookup runs B's Init to its end, A receives a ready B and finishes. When the loop comes to B it finds nothing left to do, so B is initialised exactly once.

I could sort the models by declared dependency, through an attribute or a priority number. That puts a second description of the dependencies beside the real one, and somebody has to keep it correct for every new model. The class summary promises that a model added to the game is found without being listed, and a hand-kept order works against that. The lookup itself already tells me precisely what is needed and when, so I let GetInterface start the Init that is due.

For that I keep pendingList, the models whose Init has not started in the running round. It is filled only after every model is registered. A constructor that looks up another model during creation therefore gets what it gets today: the registered object without an Init, or the logged null. Starting an Init while half the models do not exist yet would be worse than the fault I am fixing.

Models that ask for each other are the case that could go badly wrong. InitModel takes the model off pendingList before it calls Init, not after. If A asks for B and B asks for A, the second lookup finds A no longer pending and returns it as it is, in the middle of its Init. B sees an unfinished A, which no order can avoid, but the round ends and both are initialised once. A model that looks itself up during its own Init simply gets itself back for the same reason.

Teardown needs the matching treatment. Unit walks the list from the front today. With creation order A, B and B relying on A, the Inits run A then B, which is fine, but the Units also run A then B, so B's Unit may call into an A that has already let go of its data. Going from the back gives B then A, and B can still use A while it cleans up.

Reversing creation order alone is not enough once lookups change the order of the Inits. In the first example the Inits finish B then A, so the teardown has to be A then B. I therefore move a model to the end of persistentList when its Init returns. After a clean round the list stands in the order the Inits finished, and walking it backwards is the right teardown. This also means the Init loop cannot run over persistentList any more, because it changes underneath. I loop over modelTypes and fetch each model by its own type, which the class summary says is one of the keys it is registered under.

If an Init throws, the exception still leaves the manager's Init, as it does now. Without further care, pendingList would keep its remaining entries, and some unrelated lookup much later would suddenly run an Init. The finally block clears it, so lookups after a failed round only return what is there. The failed model and the ones never started remain in persistentList, ahead of the finished ones, so the next Init still calls Unit on every one of them, the finished ones first.

Callers outside the models notice nothing. IGeneralRank and MainCityModel are fetched by view logic through GetInterface, and that happens probably well after the round, when pendingList is empty and the call to InitModel returns at once. The returned object, the null and the error text stay as they are. What does change is the order of the Inits and Units among the models themselves; whether some model leans on the old order by accident still has to be checked.

I use a plain List for the pending models. Its Remove tells me whether the model was still waiting, which is the whole test InitModel needs, and a list of models is short enough that a linear search during login does not matter. Outside a round it is empty, so an ordinary lookup pays next to nothing.

A test should use small models that record their calls. It should pin that a model requested early has finished its Init before the requester receives it, that each Init runs once, that two models asking for each other both finish, and that a second Init of the manager calls Unit in the reverse of the order in which the Inits finished. One more case should let an Init throw, then check that a later lookup starts no Init and that the next round still calls Unit on every model.

@@ -6,16 +6,24 @@
 /// Holds the data models (the IPersistent classes) and hands them out by the data interface they
 /// implement: GetInterface&lt;IShopData&gt;() gives the ShopModel, GetInterface&lt;ShopModel&gt;() the
 /// same object. Init builds one instance of every IPersistent class of the game, registers it under
-/// its own type and each of its interfaces, then calls their Init; a model added to the game is
-/// found without being listed here. Calling Init again (a new login) first calls Unit on the
-/// models of the previous round and replaces them with fresh ones.
+/// its own type and each of its interfaces, then calls their Init; a model that another one asks
+/// for during its Init is initialised first. A model added to the game is found without being
+/// listed here. Calling Init again (a new login) first calls Unit on the models of the previous
+/// round, the last initialised first, and replaces them with fresh ones.
 /// </summary>
 public class PersistentMgr : Singleton<PersistentMgr>
 {
     /// <summary>
-    /// The models in creation order, for Init and Unit.
+    /// The models of this round. They are added in creation order, and each moves to the end when
+    /// its Init is done, so after the round they stand in the order their Inits finished.
+    /// Unit goes through them from the back.
     /// </summary>
     private List<IPersistent> persistentList = new List<IPersistent>();
+
+    /// <summary>
+    /// The models whose Init has not been started yet. Empty except while Init runs its round.
+    /// </summary>
+    private List<IPersistent> pendingList = new List<IPersistent>();
 
     /// <summary>
     /// Model type or interface type to the model that answers it.
@@ -33,18 +41,30 @@
         {
             Register((IPersistent)Activator.CreateInstance(modelTypes[i]));
         }
-        for (int i = 0; i < persistentList.Count; i++)
+        // From here on GetInterface runs the Init of a model that is asked for before its turn.
+        pendingList.AddRange(persistentList);
+        try
         {
-            persistentList[i].Init();
+            // Goes by type and not over persistentList, because InitModel reorders that list.
+            for (int i = 0; i < modelTypes.Count; i++)
+            {
+                InitModel(interfaceDict[modelTypes[i]]);
+            }
+        }
+        finally
+        {
+            // When an Init throws, the round is over: a later lookup must not start the rest.
+            pendingList.Clear();
         }
     }
 
     /// <summary>
-    /// Calls Unit on every model of the last round and forgets them.
+    /// Calls Unit on every model of the last round and forgets them. The last initialised goes
+    /// first, so a model can still use in its Unit the models it asked for in its Init.
     /// </summary>
     private void Unit()
     {
-        for (int i = 0; i < persistentList.Count; i++)
+        for (int i = persistentList.Count - 1; i >= 0; i--)
         {
             persistentList[i].Unit();
         }
@@ -54,16 +74,37 @@
 
     /// <summary>
     /// The model that is or implements T, or null (logged) when Init has not made one.
+    /// Asked from the Init of another model, it first runs the Init of the model it returns if
+    /// that is still to come. Only models that ask for each other can see one in mid-Init.
     /// </summary>
     public T GetInterface<T>() where T : class
     {
         IPersistent model = null;
         if (interfaceDict.TryGetValue(typeof(T), out model))
         {
+            InitModel(model);
             return model as T;
         }
         CatDebugger.LogError(string.Format("PersistentMgr has no model for {0}", typeof(T).Name));
         return null;
+    }
+
+    /// <summary>
+    /// Runs the Init of a model that is still waiting for it in this round; does nothing for a
+    /// model whose Init has been started already.
+    /// </summary>
+    private void InitModel(IPersistent _model)
+    {
+        // Taken off the list before its Init runs, otherwise two models that ask for each other
+        // would start each other without end.
+        if (!pendingList.Remove(_model))
+        {
+            return;
+        }
+        _model.Init();
+        // The models it asked for have finished before it and so stand in front of it.
+        persistentList.Remove(_model);
+        persistentList.Add(_model);
     }
 
     private void Register(IPersistent _model)
